Trying paint in the workshop is a one-way street. Picking a body, rim or window colour immediately replaces the one recorded for the car, and nothing remembers what was there before, so a player who dislikes the result has to find the old colour by hand. CarStatus should let the workshop step back through recent paint changes and forward again, tell whether the car wears paint that has not been saved, and drop that paint in favour of the last loaded or saved colours. Existing calls to set, read, load and save colours must keep working as they do.

Each of the three colour setters does the same thing today: it logs "COLORINFO ES NULO" and returns for a null colour, otherwise it changes the tone on the model and hands the colour to carInfo.carVisualsConfiguration. The second half is the problem. The configuration is the only place that knows the current colour, and the setter overwrites it without reading it first, so the earlier value is gone from this component as soon as a new one is picked.

Storage is a separate matter, because the comment on SetBodyColor says that only SaveVisualsColor writes it. So there are really two states, tried paint and saved paint, but the class keeps no trace of the difference. Nothing here can answer whether the car is wearing something unsaved, and nothing can restore it.

The workshop controllers for body, rims and window each call their own setter with the selected colour, and the workshop GUI reads the three colours and calls SaveVisualsColor. Those calls have to keep their meaning, so I want the memory to sit underneath the existing setters. That way every pick made through them becomes a step without the controllers knowing about it, and only the screen that offers the new actions needs new calls.

The alternative is to turn the setters into previews that touch only the model until a save. I reject that because GetBodyColor and its siblings read the configuration. The GUI would then read the old colours just before saving, and the tried paint would be lost. Recording at once and remembering the previous value keeps the getters truthful at every moment.

A step holds the part, the colour it had and the colour it got. One shared list covers all three parts, so undo follows the order in which the player made the choices, not a separate order per part. Steps taken back move to a second list, which gives redo, and any genuinely new choice empties that second list because the taken-back colours no longer follow from what the car wears.

Take a body that is loaded red, then set to blue and then to green. Today the configuration ends on green, and red and blue are known only to whoever passed them in. With the steps in place, the first UndoPaint puts blue on the model and in the configuration, the second puts red back, and a third returns false and changes nothing. A RedoPaint after that brings blue again.

Saving interacts with this in a way worth settling. Suppose the player saves at blue, then picks green. HasUnsavedPaint is true, and DiscardUnsavedPaint returns the body to blue, not red, because SaveVisualsColor moves the reference point. I keep the steps across a save, though: undoing past it is still a reasonable wish, and the car then simply counts as unsaved again, since the check compares the current colours with the saved ones instead of keeping a flag. Undoing back to the saved colour clears the unsaved state for the same reason.

Discarding clears both lists. After a jump back to the saved colours, the recorded steps no longer describe how the car got where it is, and replaying one could put a stale colour on a part. It is a full reset of the session, including steps made before the last save, and the comment says so.

The three setters share their null rule and their order word for word, so I fold them into one private ChangePaint that takes the part. The error text stays the same, a null still changes nothing, and the model is still painted before the configuration is written. Undo, redo and discard go through ApplyPaint directly, so that taking a step back does not itself count as a new step.

Two small cases need care. Picking the colour that a part already has still reapplies it as today, but makes no step, otherwise undo would appear to do nothing. And a part whose previous colour is null cannot be painted back, so no step is kept for it; discarding likewise leaves such a part as it is, and it goes on counting as unsaved until a save.

LoadVisualsColor reapplies the recorded colours through the same setters. Since it passes in what the configuration already holds, it should make no steps. What matters more is that a second load of the same car must not quietly turn tried paint into the reference for discarding. I therefore remember which carInfo the steps belong to and take new reference colours only when that record differs. If carInfo is replaced on the component, the old steps are dropped, and the queries refuse to use them until the new car is loaded, painted or saved.

There are limits I accept. The reference is what this component first loads, so if another component has left unsaved paint on the same record, that paint becomes the starting point here. Reverting automatically when a car goes away would avoid that, but it would change what the game shows for players who leave without saving, and nobody has asked for that. The history is capped at 30 steps, dropping the oldest, so a player clicking through a long palette does not grow it without end.

The steps hold ColorInfo references and compare them directly. That works if the configuration's setters store the object they are given, as they probably do, and not if they copy its fields into an existing one. That still has to be checked in the visual configuration class, because a copying setter would change the remembered colour along with the current one.

A test should pin down the red, blue, green sequence including the third undo returning false, and a mixed sequence of body, rims and window undone in reverse order. It should also cover redo being lost after a new pick, discarding after a save landing on the saved colour, and a repeated LoadVisualsColor leaving HasUnsavedPaint true. A null colour must still only log, and the thirty-first change must push out the first. For each of these, both the getter and the tone applied to the model are worth checking, since the point is that they never drift apart.

@@ -5,8 +5,10 @@
  * keeps the rigidbody frozen until the scene-loaded event, parents the main camera to the car and
  * swaps between exterior and interior camera rigs. A challenge flag set by the mode events stops
  * camera swaps from moving the traffic spawner. The remaining methods answer HUD queries for
- * speed, gear and smoothed RPM, change paint and trigger respawns.
+ * speed, gear and smoothed RPM, change paint and trigger respawns. Each paint change is kept as a
+ * step that can be undone and redone, and paint that has not been saved can be dropped again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarStatus : MonoBehaviour
@@ -106,6 +108,56 @@
     [Header("Transmision")]
 
     int backwardsGearsCount = 1;
+
+    /// <summary>
+    /// The parts of the car that carry their own paint.
+    /// </summary>
+    enum PaintPart
+    {
+        BODY,
+        RIMS,
+        WINDOW
+    }
+
+    /// <summary>
+    /// One paint change: the part, the colour it had before and the colour it got.
+    /// </summary>
+    struct PaintStep
+    {
+        public PaintPart part;
+        public ColorInfo previousColor;
+        public ColorInfo newColor;
+
+        public PaintStep(PaintPart part, ColorInfo previousColor, ColorInfo newColor)
+        {
+            this.part = part;
+            this.previousColor = previousColor;
+            this.newColor = newColor;
+        }
+    }
+
+    /// <summary>
+    /// When a change would exceed this many steps, the oldest one is forgotten.
+    /// </summary>
+    const int maxPaintSteps = 30;
+
+    /// <summary>
+    /// Changes that can be taken back, and changes that were taken back and can be repeated. The
+    /// most recent one is last in both lists.
+    /// </summary>
+    readonly List<PaintStep> undoPaintSteps = new List<PaintStep>();
+    readonly List<PaintStep> redoPaintSteps = new List<PaintStep>();
+
+    /// <summary>
+    /// The car record that the steps above and the saved colours below belong to; null until paint
+    /// is first loaded, changed or saved.
+    /// </summary>
+    CarInfo paintCarInfo;
+
+    /// <summary>
+    /// The colours the car had when it was first loaded or last saved through this component.
+    /// </summary>
+    ColorInfo savedBodyColor, savedRimsColor, savedWindowColor;
 
     void Update()
     {
@@ -475,18 +527,12 @@
     /// <summary>
     /// A null colour logs an error and changes nothing. Otherwise the material is applied to the
     /// model and then recorded in the car's visual configuration, which is written to storage only
-    /// by SaveVisualsColor.
+    /// by SaveVisualsColor. A colour that differs from the current one can be taken back with
+    /// UndoPaint.
     /// </summary>
     public void SetBodyColor(ColorInfo colorInfo)
     {
-        if (colorInfo == null)
-        {
-            Debug.LogError("COLORINFO ES NULO");
-            return;
-        }
-
-        carColorApplyConfiguration.ChangeBodyTone(colorInfo.material);
-        carInfo.carVisualsConfiguration.SetBodyColor(colorInfo);
+        ChangePaint(PaintPart.BODY, colorInfo);
     }
 
     /// <summary>
@@ -494,14 +540,7 @@
     /// </summary>
     public void SetRimsColor(ColorInfo colorInfo)
     {
-        if (colorInfo == null)
-        {
-            Debug.LogError("COLORINFO ES NULO");
-            return;
-        }
-
-        carColorApplyConfiguration.ChangeRimsTone(colorInfo.material);
-        carInfo.carVisualsConfiguration.SetRimsColor(colorInfo);
+        ChangePaint(PaintPart.RIMS, colorInfo);
     }
 
     /// <summary>
@@ -509,14 +548,7 @@
     /// </summary>
     public void SetWindowColor(ColorInfo colorInfo)
     {
-        if (colorInfo == null)
-        {
-            Debug.LogError("COLORINFO ES NULO");
-            return;
-        }
-
-        carColorApplyConfiguration.ChangeWindowsTone(colorInfo.material);
-        carInfo.carVisualsConfiguration.SetWindowColor(colorInfo);
+        ChangePaint(PaintPart.WINDOW, colorInfo);
     }
 
     /// <summary>
@@ -527,6 +559,31 @@
         carColorApplyConfiguration.ChangeBodyLightValue(value);
     }
 
+    /// <summary>
+    /// True while any part wears a colour other than the one last loaded or saved. Undoing back to
+    /// the saved colours makes it false again.
+    /// </summary>
+    public bool HasUnsavedPaint
+    {
+        get
+        {
+            return IsPaintTracked
+                && (GetBodyColor() != savedBodyColor
+                    || GetRimsColor() != savedRimsColor
+                    || GetWindowColor() != savedWindowColor);
+        }
+    }
+
+    public bool CanUndoPaint
+    {
+        get { return IsPaintTracked && undoPaintSteps.Count > 0; }
+    }
+
+    public bool CanRedoPaint
+    {
+        get { return IsPaintTracked && redoPaintSteps.Count > 0; }
+    }
+
     public ColorInfo GetBodyColor()
     {
         return this.carInfo.carVisualsConfiguration.colorConfiguration.colorInfo.bodyColor;
@@ -545,6 +602,11 @@
     public void SaveVisualsColor()
     {
         carInfo.carVisualsConfiguration.Save();
+
+        // The steps are kept, so a change made before the save can still be undone; the car then
+        // counts as unsaved again.
+        TrackPaintOfCurrentCar();
+        RememberSavedColors();
     }
 
     /// <summary>
@@ -555,6 +617,10 @@
     {
         if (carColorApplyConfiguration)
         {
+            // Only a different car record gets new saved colours here, so loading the same car
+            // again does not make its unsaved paint count as saved.
+            TrackPaintOfCurrentCar();
+
             SetBodyColor(carInfo.carVisualsConfiguration.colorConfiguration.colorInfo.bodyColor);
             SetWindowColor(carInfo.carVisualsConfiguration.colorConfiguration.colorInfo.windowColor);
             SetRimsColor(carInfo.carVisualsConfiguration.colorConfiguration.colorInfo.rimColor);
@@ -657,6 +723,190 @@
         breakableObjectsAudioSource.PlayOneShot(clip, volume);
     }
 
+    #region PaintHistory
+
+    /// <summary>
+    /// False when carInfo was replaced after the steps and saved colours were taken; they must not
+    /// be applied to the new car.
+    /// </summary>
+    bool IsPaintTracked
+    {
+        get { return paintCarInfo != null && paintCarInfo == carInfo; }
+    }
+
+    /// <summary>
+    /// Takes back the latest paint change on the model and in the visual configuration. Returns
+    /// false when there is none.
+    /// </summary>
+    public bool UndoPaint()
+    {
+        if (!CanUndoPaint)
+        {
+            return false;
+        }
+
+        PaintStep step = TakeLastStep(undoPaintSteps);
+        ApplyPaint(step.part, step.previousColor);
+        redoPaintSteps.Add(step);
+        return true;
+    }
+
+    /// <summary>
+    /// Repeats the paint change that was taken back last. Returns false when there is none, which
+    /// is also the case once a new colour has been chosen.
+    /// </summary>
+    public bool RedoPaint()
+    {
+        if (!CanRedoPaint)
+        {
+            return false;
+        }
+
+        PaintStep step = TakeLastStep(redoPaintSteps);
+        ApplyPaint(step.part, step.newColor);
+        undoPaintSteps.Add(step);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts back the colours last loaded or saved and forgets every step, including those made
+    /// before the last save. Nothing is written to storage.
+    /// </summary>
+    public void DiscardUnsavedPaint()
+    {
+        if (!IsPaintTracked)
+        {
+            return;
+        }
+
+        RestoreSavedColor(PaintPart.BODY, savedBodyColor);
+        RestoreSavedColor(PaintPart.RIMS, savedRimsColor);
+        RestoreSavedColor(PaintPart.WINDOW, savedWindowColor);
+
+        undoPaintSteps.Clear();
+        redoPaintSteps.Clear();
+    }
+
+    void RestoreSavedColor(PaintPart part, ColorInfo savedColor)
+    {
+        // A part that had no colour to begin with has nothing to go back to.
+        if (savedColor != null && GetPaint(part) != savedColor)
+        {
+            ApplyPaint(part, savedColor);
+        }
+    }
+
+    /// <summary>
+    /// Common path of the three colour setters: rejects null, paints the part and keeps the change
+    /// as a step.
+    /// </summary>
+    void ChangePaint(PaintPart part, ColorInfo colorInfo)
+    {
+        if (colorInfo == null)
+        {
+            Debug.LogError("COLORINFO ES NULO");
+            return;
+        }
+
+        TrackPaintOfCurrentCar();
+
+        ColorInfo previousColor = GetPaint(part);
+        ApplyPaint(part, colorInfo);
+
+        // Choosing the colour the part already has is not a change.
+        if (previousColor == colorInfo)
+        {
+            return;
+        }
+
+        redoPaintSteps.Clear();
+
+        // Without an earlier colour there is nothing to paint back.
+        if (previousColor == null)
+        {
+            return;
+        }
+
+        undoPaintSteps.Add(new PaintStep(part, previousColor, colorInfo));
+        if (undoPaintSteps.Count > maxPaintSteps)
+        {
+            undoPaintSteps.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Paints the model first and then records the colour, without keeping a step.
+    /// </summary>
+    void ApplyPaint(PaintPart part, ColorInfo colorInfo)
+    {
+        switch (part)
+        {
+            case PaintPart.BODY:
+                carColorApplyConfiguration.ChangeBodyTone(colorInfo.material);
+                carInfo.carVisualsConfiguration.SetBodyColor(colorInfo);
+                break;
+
+            case PaintPart.RIMS:
+                carColorApplyConfiguration.ChangeRimsTone(colorInfo.material);
+                carInfo.carVisualsConfiguration.SetRimsColor(colorInfo);
+                break;
+
+            case PaintPart.WINDOW:
+                carColorApplyConfiguration.ChangeWindowsTone(colorInfo.material);
+                carInfo.carVisualsConfiguration.SetWindowColor(colorInfo);
+                break;
+        }
+    }
+
+    ColorInfo GetPaint(PaintPart part)
+    {
+        switch (part)
+        {
+            case PaintPart.BODY:
+                return GetBodyColor();
+
+            case PaintPart.RIMS:
+                return GetRimsColor();
+
+            default:
+                return GetWindowColor();
+        }
+    }
+
+    PaintStep TakeLastStep(List<PaintStep> steps)
+    {
+        int lastIndex = steps.Count - 1;
+        PaintStep step = steps[lastIndex];
+        steps.RemoveAt(lastIndex);
+        return step;
+    }
+
+    /// <summary>
+    /// Starts over with empty steps and fresh saved colours when carInfo is not the record they
+    /// were taken from; otherwise does nothing.
+    /// </summary>
+    void TrackPaintOfCurrentCar()
+    {
+        if (IsPaintTracked)
+        {
+            return;
+        }
+
+        undoPaintSteps.Clear();
+        redoPaintSteps.Clear();
+        paintCarInfo = carInfo;
+        RememberSavedColors();
+    }
+
+    void RememberSavedColors()
+    {
+        savedBodyColor = GetBodyColor();
+        savedRimsColor = GetRimsColor();
+        savedWindowColor = GetWindowColor();
+    }
+
+    #endregion PaintHistory
+
     #region RespawnFeature
 
     /// <summary>
